The composed names on a paid action type are unreliable. When the code or name is missing, Fullname carries a stray space and CodeNameKBK shows empty square brackets. Changing Code, Name or KBK announces only that property, so a screen bound to a composed name keeps the old text. The dedicated QR service name may be blank, and the class offers nothing to use in its place.

Composed names should omit missing parts cleanly and announce when their text changes. The class should also offer a QR service name that falls back to the short name, then the full name. Names with every part filled must read exactly as today.

The class stores several strings and composes two texts from them. Fullname formats Code and Name with a space between them, and CodeNameKBK puts Code in square brackets, follows it with Name, and appends KBK in round brackets when there is one. Both are computed on every read, so the value is always current for anyone who asks. The trouble lies in what they produce for incomplete objects and in who is told to ask again.

The setters turn blank text into null, and String.Format renders null as nothing. The format's fixed characters stay, though. With Code "A1" and no Name, Fullname is "A1 " with a trailing space, which the present comment openly admits. With Name "Fee" and no Code it is " Fee", and CodeNameKBK is "[] Fee". The empty brackets look like a defect to anyone reading a list.

Incomplete objects are not exotic. A form for a new record starts with nothing filled in, and the existing tests build instances with only an Id and a Name, or only an Id. For the one named "Регистрация" the present texts are " Регистрация" and "[] Регистрация"; I want both to be plain "Регистрация".

The second weakness is notification. Setting Code raises OnPropertyChanged for "Code" and nothing else, and Name and KBK behave the same way. A control bound to Fullname or CodeNameKBK is never told that its source has moved. Take Code "A1", Name "Fee", KBK "123": the bound text is "[A1] Fee(123)". After KBK becomes "456" the property would return "[A1] Fee(456)", but the only event names "KBK", so the control probably goes on showing the old text until something else refreshes it.

The third gap is NameQR. Its setter stores null for blank text, and the class gives no composed answer for what to print then. Any code that builds a QR payload has to choose a substitute itself, and two such places can choose differently. This class already holds all the candidate names, so the choice belongs here, next to the other composed names.

For the missing parts I move the joining into one small helper, JoinNameParts, which takes two texts and puts a space between them only when both exist. Fullname passes Code and Name directly. CodeNameKBK first wraps Code in square brackets if there is a Code, then attaches the KBK to the name, and joins the two. Calling Trim on the formatted text is shorter, but it cannot remove "[]", and it would also strip spaces that a user typed at the edge of a code or name. Complete records should come out character for character as they do now, so I avoid it.

Checking the combinations of CodeNameKBK: all three parts give "[A1] Fee(123)" and no KBK gives "[A1] Fee", both as now. Without Code the result becomes "Fee(123)" instead of "[] Fee(123)". Without Name it stays "[A1] (123)", because the KBK group takes the second position. With only a KBK it is "(123)", and with only a Code it is "[A1]" without the trailing space. With nothing at all both texts become an empty string. I keep that as empty rather than null, because today neither property ever returns null and a caller may well call a string method on the result.

For notification, the obvious route is to add extra OnPropertyChanged calls in each setter by hand. That spreads the knowledge of which text depends on which field over five setters, and it goes stale as soon as a format changes. Instead I use one SetNamePart method that takes the backing field by reference, reads the composed texts, stores the value, raises the property's own event, and then raises an event for each composed text that really differs. KBK therefore announces CodeNameKBK and leaves Fullname alone without anyone writing that rule down.

The order matters. The field is written before any event goes out, so a handler that reads Fullname in response to "Code" already sees the new text. The property's own event comes first and is still raised on every assignment, even when the value is the same, because the present setters do that and a listener may lean on it. Assigning "A1" over "A1" therefore raises "Code" and nothing more. A handler that assigns another name part inside the event can cause a composed name to be announced twice, which is harmless since each read returns the current text.

The cost is that each assignment to one of these five strings composes the texts before and after. These are a few short string operations, and I judge that acceptable for objects that describe kinds of action. Caching the texts in fields would save some of it but would bring back the risk of stale values that reading on demand avoids.

The QR name becomes a read-only property, ServiceNameQR, returning NameQR, then ShortName, then Name. I prefer the short name as the first substitute because a QR payload favours brevity. With NameQR blank, ShortName "Fee" and Name "Registration fee" it gives "Fee"; if the short name is blank as well it gives "Registration fee". When all three are missing it returns null, as NameQR itself does, so a caller can tell that there is no name. I do not fold the fallback into NameQR's own getter, because an edit form would then show a value nobody entered and could save it back as if it were deliberate.

I mark the new property with JsonIgnore. Objects of this kind are probably serialized somewhere, and a derived value would otherwise appear in those payloads unasked. Fullname and CodeNameKBK carry no such attribute, and I leave that alone. Since the property has no setter, an object mapper should have nothing to store for it, though the mapping configuration is worth checking.

Two things outside this class still need a check. OnPropertyChanged is inherited, and if the base class records changed names for saving, it will now also receive "Fullname", "CodeNameKBK" and "ServiceNameQR". Also, any list sorted by a composed name will place records without a code differently once the leading space or "[]" is gone. Code that builds QR payloads has to switch to the new property to benefit; until it does, it reads NameQR as before.

Tests should pin the exact texts for every mix of present and missing Code, Name and KBK, including the fully filled ones that must not move. They should record event names and their order: changing Code raises "Code", "Fullname", "CodeNameKBK"; changing KBK raises "KBK" and "CodeNameKBK"; repeating the same value raises only the property itself. Whitespace deserves its own case, since setting Code to spaces has to announce the shortened texts. For the QR name, the three fallback steps and the null result are enough, plus one check that changing ShortName announces it only while NameQR is blank.

@@ -2,8 +2,11 @@
  * Describes one kind of paid action: its codes, names, price, KBK strings, activity flag and links
  * to a payment group and an action type. Each string setter turns empty or whitespace-only text
  * into null before raising OnPropertyChanged, so Required checks catch blank input and the
- * formatted names below see null. Non-string setters store the value as given. Fullname and
- * CodeNameKBK are computed from Code, Name and KBK on every read and have no setters.
+ * composed names below see null. Non-string setters store the value as given. Fullname,
+ * CodeNameKBK and ServiceNameQR are composed from the stored strings on every read and have no
+ * setters; a missing part is left out together with its brackets or separating space. Code, Name,
+ * ShortName, KBK and NameQR are stored through SetNamePart, which also raises OnPropertyChanged
+ * for every composed name whose text the new value changes.
  */
 using System;
 
@@ -71,8 +74,7 @@
 			get { return _code; }
 			set
 			{
-				_code = string.IsNullOrWhiteSpace(value) ? null : value;
-				OnPropertyChanged("Code");
+				SetNamePart(ref _code, value, "Code");
 			}
 		}
 
@@ -84,8 +86,7 @@
 			get { return _name; }
 			set
 			{
-				_name = string.IsNullOrWhiteSpace(value) ? null : value;
-				OnPropertyChanged("Name");
+				SetNamePart(ref _name, value, "Name");
 			}
 		}
 
@@ -97,8 +98,7 @@
 			get { return _shortName; }
 			set
 			{
-				_shortName = string.IsNullOrWhiteSpace(value) ? null : value;
-				OnPropertyChanged("ShortName");
+				SetNamePart(ref _shortName, value, "ShortName");
 			}
 		}
 
@@ -161,8 +161,7 @@
 			get { return _kBK; }
 			set
 			{
-				_kBK = string.IsNullOrWhiteSpace(value) ? null : value;
-				OnPropertyChanged("KBK");
+				SetNamePart(ref _kBK, value, "KBK");
 			}
 		}
 
@@ -205,8 +204,7 @@
 			get { return _nameQR; }
 			set
 			{
-				_nameQR = string.IsNullOrWhiteSpace(value) ? null : value;
-				OnPropertyChanged("NameQR");
+				SetNamePart(ref _nameQR, value, "NameQR");
 			}
 		}
 
@@ -234,19 +232,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Code and name, for example "A1 Fee". With only one of them the text is that part alone;
+		/// with neither it is empty, never null.
+		/// </summary>
 		public string Fullname
 		{
-			// Null parts format as empty, so Code "A1" with no name gives "A1 " with a trailing
-			// space.
-			get { return String.Format("{0} {1}", Code, Name); }
-		}
-
+			get { return JoinNameParts(Code, Name); }
+		}
+
+		/// <summary>
+		/// Code, name and KBK. Example: Code "A1", Name "Fee", KBK "123" gives "[A1] Fee(123)";
+		/// without KBK it gives "[A1] Fee", without Code "Fee(123)". With no part at all the text
+		/// is empty, never null.
+		/// </summary>
 		public string CodeNameKBK
 		{
-			// Chooses the form by KBK; blank KBK was already stored as null, so it takes the short
-			// form. Example: Code "A1", Name "Fee", KBK "123" gives "[A1] Fee(123)", with no space
-			// before the bracket; without KBK it gives "[A1] Fee".
-			get { return KBK == null ? String.Format("[{0}] {1}", Code, Name) : String.Format("[{0}] {1}({2})", Code, Name, KBK); }
+			get
+			{
+				string code = Code == null ? null : String.Format("[{0}]", Code);
+
+				// KBK follows the name with no space before the bracket. Without a name the bracket
+				// stands in its place: "[A1] (123)".
+				string name = KBK == null ? Name : String.Format("{0}({1})", Name, KBK);
+
+				return JoinNameParts(code, name);
+			}
+		}
+
+		/// <summary>
+		/// The service name to put into a QR code: NameQR if it is filled in, otherwise ShortName,
+		/// otherwise Name; null if all three are missing. NameQR itself keeps showing only what was
+		/// entered. Left out of JSON because it is derived from properties that are already there.
+		/// </summary>
+		[JsonIgnore]
+		public string ServiceNameQR
+		{
+			get { return NameQR ?? ShortName ?? Name; }
+		}
+
+		/// <summary>
+		/// Stores a string that takes part in the composed names, with blank text turned into null.
+		/// The property's own notification is always raised, and raised first; the composed names
+		/// follow only if their text is now different.
+		/// </summary>
+		private void SetNamePart(ref string field, string value, string propertyName)
+		{
+			string oldFullname = Fullname;
+			string oldCodeNameKBK = CodeNameKBK;
+			string oldServiceNameQR = ServiceNameQR;
+
+			field = string.IsNullOrWhiteSpace(value) ? null : value;
+			OnPropertyChanged(propertyName);
+
+			if (Fullname != oldFullname)
+			{
+				OnPropertyChanged("Fullname");
+			}
+
+			if (CodeNameKBK != oldCodeNameKBK)
+			{
+				OnPropertyChanged("CodeNameKBK");
+			}
+
+			if (ServiceNameQR != oldServiceNameQR)
+			{
+				OnPropertyChanged("ServiceNameQR");
+			}
+		}
+
+		/// <summary>
+		/// Puts a space between two parts only when both are present. Spaces inside the parts are
+		/// kept as entered.
+		/// </summary>
+		private static string JoinNameParts(string first, string second)
+		{
+			if (first == null)
+			{
+				return second ?? String.Empty;
+			}
+
+			if (second == null)
+			{
+				return first;
+			}
+
+			return String.Format("{0} {1}", first, second);
 		}
 
 	}
